Calling StartGrabContinuous while an earlier continuous grab is still going leaves the earlier loop running, so every restart adds another loop that repeats the same acquisition work and competes with the others. Continuous acquisition should cost one pass at a time, however often it is restarted. A restart should take over from the earlier run, letting a pass already in progress finish before its own first pass begins, and StartGrabContinuous should still return at once. CancelGrab should also cancel the continuous run's own token when a mesh grab has started since. Single mesh grabs stay as they are.

StartGrabContinuous creates a new CancellationTokenSource, stores it in _cancellationTokenSource and in a local, sets _acquisitionContinuous to true and hands the loop to Task.Run. Nothing in it touches the source that was in the field before. The loop in RunGrabContinuous goes on while _acquisitionContinuous.Value is true and its own cts is not cancelled. After a second start, both conditions still hold for the first loop, because the flag is true again and its source has merely been replaced.

The loop is the hot path of this class, since each iteration awaits a full acquisition pass. In the DS2000 subclass, StartGrabContinuousInternal awaits GrabMeshInternal, so a surplus loop probably repeats whole mesh grabs and not some cheap poll. The useful gain is therefore in not running surplus passes at all. Shaving the flag read or the token check would probably save almost nothing beside the cost of one pass.

Two calls to StartGrabContinuous without a CancelGrab between them show the problem. Under the present lines, the first call starts loop A and the second starts loop B. A still reads true from the flag, and its source is not cancelled, so A and B each keep a pass in flight until the flag is cleared. A third call makes it three loops. The number of simultaneous passes equals the number of starts, provided no loop has ended by itself.

A cancel followed by a quick restart has a smaller version of the same fault. CancelGrab cancels the source in the field, but cancellation is only noticed between passes, so A is still finishing its last pass when B begins. If a mesh grab has replaced the field in the meantime, CancelGrab does not cancel A's source at all. It then relies on the flag alone, and a restart can set that flag to true again before A looks at it, in which case A carries on beside B.

So there are two needs: a new run has to cancel the run it replaces, and it has to wait until that run has left its last pass. For the first, I keep the source of the latest continuous run in a private field of its own, _continuousGrabSource. The shared _cancellationTokenSource cannot serve here, because any grab may replace it, and cancelling whatever it holds would also cancel an unrelated mesh grab. Interlocked.Exchange makes each start after the first receive exactly one predecessor, even if two callers start at the same moment.

For the second need I use a SemaphoreSlim with one slot, _continuousGrabGate, which a run holds for the whole of its loop. Another option is to remember the previous Task and await it, but then the task and the source would have to be swapped together, and the new run would have to deal with the exception of a failed predecessor. Ignoring a start while a loop is active would be simpler still. However, a start that arrives just after CancelGrab would then be lost while the old pass is finishing.

The same example under the new lines goes as follows. The first start takes the free slot and loops. The second start puts its source in both fields, cancels A's source, and its run waits at the gate. A completes its current pass, sees its cancelled source, leaves the loop and releases the slot, and only then does B make its first pass. If a third start arrives while B is still waiting, B's wait is cancelled and B never makes a pass. At most one continuous pass is in flight throughout.

The order inside StartGrabContinuous matters. The shared field is replaced before the predecessor is cancelled, so that the old run finds itself stale when it ends and does not clear the flag that now belongs to the new run. The flag is still set before the task starts, so a caller who reads AcquisitionContinuous after the call sees true as before, even while the new run is waiting for its turn. The waiting happens inside the pool task, so the caller is not blocked.

The gate must not remain taken after a failure. I release it in an inner finally that is entered only after WaitAsync has succeeded, so a pass that throws frees the slot and a cancelled wait does not release a slot it never had. The exception still leaves RunGrabContinuous as it does today. The wait itself sits inside the outer try, so a run that is cancelled in the queue also goes through the existing cleanup.

The cost of this approach is that a pass which never returns now holds back the next run. A pass that polls _cancellationTokenSource directly reads the new run's source after a restart, so it does not notice that it has been replaced. It simply keeps grabbing as the only active pass until CancelGrab cancels the field. I consider that acceptable, because it is still one acquisition at a time, but subclass authors should know about it, so I document it on StartGrabContinuousInternal.

CancelGrab also has to cancel _continuousGrabSource. A pass may have taken its source before a mesh grab replaced the shared field, and that source would otherwise stay uncancelled, so the pass would delay the next start for longer than necessary. When both fields hold the same source, the second Cancel call does nothing. Mesh grabs do not go through the gate, because making them wait for a continuous pass would change when they deliver their result, and that is a separate decision.

A test can use a subclass whose StartGrabContinuousInternal increments a counter, awaits a TaskCompletionSource controlled by the test and then decrements the counter. It should start twice and assert that the counter never exceeds 1, and that the second run makes its first pass once the held pass is released. Further cases are three quick starts, a cancel followed by a restart during a held pass, and a pass that throws followed by a start that still works. AcquisitionContinuous should read true right after each start and false after CancelGrab.

@@ -2,10 +2,12 @@
  * Provides a shared base for 3D sensor APIs. Callers start a continuous grab, a single mesh grab
  * or a cancellation, and subclasses do the actual work through two abstract methods. A continuous
  * grab runs on a pool thread that awaits StartGrabContinuousInternal repeatedly until the
- * continuous flag is cleared or its token is cancelled. All grab paths share the single
- * _cancellationTokenSource field: each new grab replaces it, and CancelGrab cancels it. State is
- * exposed as read-only boolean views over settings and busy notifiers, and two nested classes hold
- * mesh data as plain properties.
+ * continuous flag is cleared or its token is cancelled. Only one continuous run makes passes at a
+ * time: a new run cancels the earlier one and waits for its last pass to finish. All grab paths
+ * share the _cancellationTokenSource field, which each new grab replaces. The source of the latest
+ * continuous run is also kept in a field of its own, and CancelGrab cancels both. State is exposed
+ * as read-only boolean views over settings and busy notifiers, and two nested classes hold mesh
+ * data as plain properties.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,17 @@
         );
         protected const string SERIAL_NUMBER = "1234567890";
         protected CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// The source of the latest continuous run, or null before the first one. Unlike
+        /// _cancellationTokenSource it is not replaced by a mesh grab, so a new continuous run can
+        /// always find and cancel the one it takes over from.
+        /// </summary>
+        private CancellationTokenSource _continuousGrabSource;
+        /// <summary>
+        /// Held by a continuous run for as long as it makes passes. It has a single slot, so the
+        /// passes of two runs never overlap.
+        /// </summary>
+        private readonly SemaphoreSlim _continuousGrabGate = new SemaphoreSlim(1, 1);
 
         #endregion Private fields
 
@@ -79,14 +92,21 @@
         {
             // The new source is also kept in a local. The loop and its finally block then see this
             // run's source even after GrabMesh or a later StartGrabContinuous replaces the field.
-            var cts = _cancellationTokenSource = new CancellationTokenSource();
+            var cts = new CancellationTokenSource();
+            var previousSource = Interlocked.Exchange(ref _continuousGrabSource, cts);
+            _cancellationTokenSource = cts;
+            // Without this the earlier loop would go on beside the new one, because the flag below
+            // is true for both. The shared field is replaced first, so the earlier run finds itself
+            // stale when it ends and leaves the flag alone.
+            previousSource?.Cancel();
+
             // The flag is set before the task starts; otherwise the while condition in
             // RunGrabContinuous could read false and exit at once.
             _acquisitionContinuous.Value = true;
 
-            // The call returns without waiting for the loop. The token here keeps the task from
-            // starting if it is cancelled before it runs; a running loop checks it before each
-            // pass.
+            // The call returns without waiting for the loop or for the last pass of an earlier run;
+            // the task itself does that waiting. The token here keeps the task from starting if it
+            // is cancelled before it runs; a running loop checks it before each pass.
             Task.Run(() => RunGrabContinuous(cts), cts.Token);
         }
 
@@ -94,11 +114,22 @@
         {
             try
             {
-                // Cancellation is only noticed between passes, so a long pass in
-                // StartGrabContinuousInternal delays the stop until it returns.
-                while (_acquisitionContinuous.Value && !cts.IsCancellationRequested)
+                // An earlier run may still be in its last pass. A run that is cancelled while it
+                // waits here leaves with an OperationCanceledException and never makes a pass.
+                await _continuousGrabGate.WaitAsync(cts.Token);
+                try
                 {
-                    await StartGrabContinuousInternal();
+                    // Cancellation is only noticed between passes, so a long pass in
+                    // StartGrabContinuousInternal delays the stop until it returns.
+                    while (_acquisitionContinuous.Value && !cts.IsCancellationRequested)
+                    {
+                        await StartGrabContinuousInternal();
+                    }
+                }
+                finally
+                {
+                    // Released after an exception too, so a failed run does not block the next.
+                    _continuousGrabGate.Release();
                 }
             }
             finally
@@ -133,6 +164,10 @@
         {
             // The flags are cleared and the current token is cancelled here.
             _cancellationTokenSource.Cancel();
+            // A mesh grab may have replaced the field since the continuous run started. Its own
+            // source is cancelled as well, so a pass that holds it can stop early and does not
+            // delay the next run. If both fields hold the same source, this does nothing more.
+            _continuousGrabSource?.Cancel();
             // Clearing this flag also ends the while loop in RunGrabContinuous, even if that run's
             // source is no longer the one in the field.
             _acquisitionContinuous.Value = false;
@@ -141,6 +176,10 @@
 
         public IEnumValue<EmbeddedGrabMode> GrabMode { get; } = new EnumValueObservable<EmbeddedGrabMode>();
 
+        /// <summary>
+        /// Makes one pass of a continuous grab and is called again until the run ends. Passes of
+        /// different runs never overlap, so a pass that does not return holds back the next run.
+        /// </summary>
         protected abstract Task StartGrabContinuousInternal();
 
         protected abstract Task GrabMeshInternal();
